Several tests here check only one direction of the behaviour they cover. The hit-test test hides a layer in a copied view but never shows it again, never hides a layer in the original view, and never counts the hits left in the hidden view. The text bounds test checks left alignment only, and the shadow check covers only a positive offset. The layout clone check looks at one child of the clone. The path test names only one child under the unnamed parent. The converse cases should be pinned down too, so that a regression on the untested side is caught.

The hit-test test builds one view, copies it with `view.New()` and hides layer 3 in the copy. It then checks that the original still gets two hits at (30,20) and that the first hit in the copy is named "line". It never checks that the copy gets exactly one hit. It never shows the layer again. It also never works the other way round, where a flag is changed in the original view and the copy is the one that must stay unaffected. "Each view owns its flags" is therefore only half tested.

At (30,20) the line is on layer 0 and the text is under "label" on layer 3. I will assert three things. With layer 3 hidden, the copy returns exactly one hit. After `hidden.LayerDisplayFlag[3] = true`, the copy returns two hits again, with `PartsForegroundText` first. After `view.LayerDisplayFlag[0] = false` on the original, the copy still returns two hits, and the original returns one hit, the text. Today the only thing said about the copy is `[0].Name == "line"`. That assertion would still pass if hiding layer 3 silently did nothing to the text and some other ordering put the line first. The new count closes that gap.

The clone check asserts `Assert.Same(clone, clone[1].ParentLayout)` for the second child only. The comment above it says the children of the copy have the copy as parent, which covers every child. I will assert the same for `clone[0]`. I will also check that the clone is a separate object from `layout`, and that `layout[0].ParentLayout` is still `layout`. A clone that re-parented the originals' children would otherwise go unnoticed. All of these use only the indexer and `ParentLayout`, which the test already calls on a `GppParentLayout`.

The path test shows that an unnamed parent is written by its own index: `parts + "Top" + 1 + "line"` gives "ROOT.Top.[1].line". The second child under the same parent is "flat", and it should go through the same unnamed segment. I will assert "ROOT.Top.[1].flat". That ties the index to the parent's own position and not to anything about the child. The first, empty `<figure/>` is also unnamed. Asking for `parts + "Top" + 0` should give "ROOT.Top.[0]", which shows that a different position gives a different index.

The bounds test reads `centred` as the text's left edge before any pen change, sets `GppSidePosition.Left` and asserts that `xs` moved left. The opposite alignment is the natural counterpart. After renewing again and setting `GppSidePosition.Right`, the left edge of "Ab" inside the 60-wide rect should lie right of `centred`. I reuse the same read, modify and assign-back sequence on `fig.Pen` that the existing lines use, because the comment there says the pen is assigned back to the renewed object before the bounds are checked.

For the shadow, the current lines set both offsets to 3 and expect `xe` to be `end + 3`. Their own example turns 10.5 into 13.5. A positive offset only pushes the right edge, so the left edge is unchanged at that point. I read it as `start` after the positive shadow is in place. Then I set both offsets to -3 and expect two things. The left edge should become `start - 3`; for example, 0 becomes -3 under the new lines, while today nothing checks it. The right edge should drop back to `end`, because the shadow now lies to the left of the line. Both comparisons use 3 decimal places, like the existing one.

I do not add a new test method. Each case extends the scenario its method already sets up, and a separate method would have to rebuild the same XML, view and baselines. The edge cases I watch are ordering and stale state. The second `Renew()` of the line must keep `ShadowColor` from the earlier assignment, which it should, because the pen is read back from the object. The layer checks must run in order: first restore layer 3 in the copy, then hide layer 0 in the original.

These are new checks only. No existing assertion is dropped or loosened, and no helper or fixture XML changes, so the other tests stay as they are. The Japanese inline comments keep the file's style for the new alignment and shadow lines, and the English explanatory comments sit above each new group in the same way as the existing ones.

@@ -49,6 +49,22 @@
 		hidden.LayerDisplayFlag[3] = false;
 		Assert.Equal(2, view.GetPartsOnPointer(null, GppSelectedObject.PartsAll1ParentOnly, new Point(30, 20)).Count);
 		Assert.Equal("line", hidden.GetPartsOnPointer(null, GppSelectedObject.PartsAll1ParentOnly, new Point(30, 20))[0].Name);
+		// With layer 3 hidden only the line is left in the other view.
+		Assert.Equal(1, hidden.GetPartsOnPointer(null, GppSelectedObject.PartsAll1ParentOnly, new Point(30, 20)).Count);
+
+		// Showing layer 3 again brings the text back, still ahead of the line.
+		hidden.LayerDisplayFlag[3] = true;                            // 層 3 を再表示
+		GppPartsList shown = hidden.GetPartsOnPointer(null, GppSelectedObject.PartsAll1ParentOnly, new Point(30, 20));
+		Assert.Equal(2, shown.Count);
+		Assert.Equal(GppObjectType.PartsForegroundText, shown[0].Type);
+
+		// Hiding layer 0 in the original view leaves the other view untouched, and only the text
+		// remains in the original.
+		view.LayerDisplayFlag[0] = false;                             // 元のビューで層 0 を隠す
+		Assert.Equal(2, hidden.GetPartsOnPointer(null, GppSelectedObject.PartsAll1ParentOnly, new Point(30, 20)).Count);
+		GppPartsList textOnly = view.GetPartsOnPointer(null, GppSelectedObject.PartsAll1ParentOnly, new Point(30, 20));
+		Assert.Equal(1, textOnly.Count);
+		Assert.Equal(GppObjectType.PartsForegroundText, textOnly[0].Type);
 	}
 
 	[Fact]
@@ -95,6 +111,10 @@
 		// The clone holds "line" and "label" once each.
 		Assert.Equal(2, clone.Count);
 		Assert.Same(clone, clone[1].ParentLayout);
+		Assert.Same(clone, clone[0].ParentLayout);
+		// The clone is a separate layout, and the original children keep their own parent.
+		Assert.NotSame(layout, clone);
+		Assert.Same(layout, layout[0].ParentLayout);
 	}
 
 	[Fact]
@@ -107,6 +127,10 @@
 		// The integer selects the second, unnamed child by index.
 		GppParts line = parts + "Top" + 1 + "line";
 		Assert.Equal("ROOT.Top.[1].line", line.ToString());          // 名前の無い親は親自身の位置で
+		// A sibling under the same unnamed parent goes through the same index, and the first
+		// unnamed child gets its own.
+		Assert.Equal("ROOT.Top.[1].flat", (parts + "Top" + 1 + "flat").ToString());
+		Assert.Equal("ROOT.Top.[0]", (parts + "Top" + 0).ToString());
 		// Removing an empty name from an empty dictionary returns false.
 		Assert.False(new GppNameToLayoutDictionary().Remove(""));
 
@@ -149,5 +173,22 @@
 		// A shadow offset of 3 pushes the right edge out by exactly 3; e.g. an xe of 10.5 becomes
 		// 13.5.
 		Assert.Equal(end + 3, line.Bounds.xe, 3);                    // 影の分広がる
+
+		// Right alignment moves the text the other way from the centred baseline.
+		fig = text.Renew();
+		pen = fig.Pen;
+		pen.SidePosition = GppSidePosition.Right;
+		fig.Pen = pen;
+		Assert.True(text.Bounds.xs > centred);                       // 右寄せに組み直す
+
+		// A positive offset leaves the left edge alone; a negative one pushes it out by 3 and the
+		// right edge returns to the line's own, e.g. an xs of 0 becomes -3.
+		float start = line.Bounds.xs;
+		fig = line.Renew();
+		pen = fig.Pen;
+		pen.ShadowOffsetX = pen.ShadowOffsetY = -3;
+		fig.Pen = pen;
+		Assert.Equal(start - 3, line.Bounds.xs, 3);                  // 影が左に広がる
+		Assert.Equal(end, line.Bounds.xe, 3);
 	}
 }
